The tutorial test checks the design events only once, at the very end, as one list. That confirms which steps are reported and in what order. It does not confirm when each report is sent. For example, a zone could report its completion the moment the player enters it, before the toast is closed or the control is pressed, and the test would still pass.

The test should check the reported steps at each point of the tutorial: before any zone, on entry, on dismissal, and after each of the three later zones.

The test drives the tutorial in a fixed order. It enters the input zone, closes the steering toast, enters the booster zone, presses the action control, then fires the crash, nitro and repair zones, and shows and hides a toast directly. Only after all of that does it filter `GA.events` to the "design" kind, strip the "Tutorial:" prefix and compare the result with seven expected entries. That is a check on order and count. Timing goes unchecked. The test's own comments make timing claims it never verifies: direct toasts send no design event, the booster toast is dismissed by pressing the control, and the last three zones report only completion.

Events are only ever appended, so the list at any moment must be a prefix of the final seven entries. That makes intermediate checks safe: each one can only name entries the final assertion already demands. What they add is where the boundary falls. Today, a zone that reported "InputPractise:Complete" on entry, together with its start, would still produce the same final list. So would a booster zone that completed on entry rather than on the touch. The intermediate checks catch both.

I don't want to copy the `Where`/`Select` chain five times. So I define a local function `Steps()` next to the other locals. It returns that same projection as an array, and the final assertion uses it too, so every check reads events the same way. A private method would also work, but it would need `GA` and the filter moved out of the test body. A local function keeps it beside the variables it serves and matches how the test declares everything else inline.

Here are the checkpoints. After the rock collider enters the input zone, `Steps()` must be empty, and the comment on that line now says the rock reports no step. After the player enters and `Host.Run(1f)` passes, it must be exactly { "InputPractise:Start" }. After the opponent is refused by the booster zone, it must be { "InputPractise:Start", "InputPractise:Complete" }. That pins completion to the toast being closed, since nothing else happens in between, and it shows the opponent started nothing. After the player enters the booster zone and the action highlight is checked, "BoosterPractise:Start" is appended but not its completion. After the touch at (1700, 600) and the frame, the list has four entries, the last being "BoosterPractise:Complete".

For the loop over the crash, nitro and repair zones, I add a parallel array of the three expected completion names, matching `texts`. Each iteration checks that the count has grown to 4 + i + 1 and that the last entry is the matching name. An entry carried over from the previous zone, or a stray "Start" entry, would change the count or the last entry.

Take the first crash iteration as an example. Under the present lines, a `CrashTutorial` that reported nothing until the toast later hid would still pass, provided something eventually produced the entry in order. Under the new lines, after `Host.Frame()` the list must have five entries ending in "CrashPractise:Complete". For the input zone under the new lines, a zone reporting start and completion on entry fails right after `Host.Run(1f)`: the list is two entries long instead of { "InputPractise:Start" }.

After the direct `toast.show` and `toast.hide`, I also assert that the count is still seven. The existing comment says direct toasts send no design event. Until now that was only implied by the final list; this checks it at the point it happens. The final assertion keeps the same seven expected strings in the same order and simply reads them through `Steps()`.

Edge cases: `Steps()` is evaluated fresh each time, so calling it twice in one iteration is harmless. `Last()` needs `System.Linq`, which the file already imports. No check is loosened. The time scale, toast, hint, pause panel and error assertions all stay as they are, and the header comment still describes the test correctly.

@@ -35,6 +35,9 @@
         ElementAccentuator hint = joystick.Find("Left").GetComponent<ElementAccentuator>();
         TutorialToast toast = race.menu.tutorialToast;
         Collider player = race.player.GetComponent<Collider>(), opponent = race.opponents[0].GetComponent<Collider>();
+        // The design events reported so far without their common prefix, so each step can be
+        // checked at the moment it is reached and not only at the end.
+        string[] Steps() => GA.events.Where(e => e.kind == "design").Select(e => e.args[0].ToString().Replace("Tutorial:", "")).ToArray();
         Host.Frame();
         // At the start the hint on the left control is on while the joystick and its action button
         // are still hidden.
@@ -42,12 +45,15 @@
         Assert.False(joystick.gameObject.activeSelf || action.gameObject.activeSelf);
         Host.Run(3f);
 
-        // A collider that is not a car leaves the zone active and shows no toast.
+        // A collider that is not a car leaves the zone active, shows no toast and reports no step.
         input.gameObject.SendMessage("OnTriggerEnter", Scene.Add<SphereCollider>(null, "Rock"));
         Assert.True(input.gameObject.activeSelf && !toast.isVisible);
+        Assert.Empty(Steps());
         input.gameObject.SendMessage("OnTriggerEnter", player);
         Host.Run(1f);
         Assert.True(toast.isVisible && joystick.gameObject.activeSelf && !input.gameObject.activeSelf && !race.menu.pausePanel.visible);
+        // Entering the zone reports the start of the step at once; completion waits for the toast.
+        Assert.Equal(new[] { "InputPractise:Start" }, Steps());
         Assert.Equal("<color=#FFFFFF>Press the left and right buttons to steer.</color>", toast.transform.Find("Label").GetComponent<Text>().text);
         // While the steering toast is open, time runs at a quarter speed.
         Assert.Equal(0.25f, Time.timeScale);
@@ -59,20 +65,29 @@
         booster.gameObject.SendMessage("OnTriggerEnter", opponent);
         // An opponent entering the booster zone does nothing; only the player triggers it.
         Assert.True(booster.gameObject.activeSelf && !action.gameObject.activeSelf);
+        // Closing the steering toast completed the input step, and the opponent started nothing.
+        Assert.Equal(new[] { "InputPractise:Start", "InputPractise:Complete" }, Steps());
         booster.gameObject.SendMessage("OnTriggerEnter", player);
         Host.Run(0.3f);
         // The booster toast has no close button and the action control is highlighted, so it is
         // dismissed by pressing the control instead.
         Assert.True(action.gameObject.activeSelf && !booster.gameObject.activeSelf && toast.isVisible && !toast.transform.Find("CloseButton").gameObject.activeSelf);
         Assert.True(action.Find("Active").GetComponent<Image>().color.a > 0f);
+        // The booster step has started but is not complete while its toast waits for the press.
+        Assert.Equal(new[] { "InputPractise:Start", "InputPractise:Complete", "BoosterPractise:Start" }, Steps());
         Host.SetTouches(new Touch { position = new Vector2(1700f, 600f), phase = TouchPhase.Began });
         Host.Frame();
         // The touch is cleared after one frame so it counts as a single press.
         Host.SetTouches();
         Assert.False(toast.isVisible);
+        // The press completes the booster step, and reports it once.
+        Assert.Equal(4, Steps().Length);
+        Assert.Equal("BoosterPractise:Complete", Steps().Last());
         Assert.Equal(1f, Time.timeScale);
 
         string[] texts = { "Crash into other cars to slow them down.", "Press the nitro button to speed up.", "Your car is damaged. Press the repair button to fix it." };
+        // Each of these zones reports only the completion of its step, at the moment it fires.
+        string[] steps = { "CrashPractise:Complete", "NitroPractise:Complete", "RepairPractise:Complete" };
         MonoBehaviour[] others = { Scene.Add<CrashTutorial>(zones, "CrashTutorial"), Scene.Add<NitroTutorial>(zones, "NitroTutorial"), Scene.Add<RepairTutorial>(zones, "RepairTutorial") };
         for (int i = 0; i < others.Length; i++)
         {
@@ -82,17 +97,20 @@
             Host.Frame();
             Assert.True(toast.isVisible && !others[i].gameObject.activeSelf);
             Assert.Contains(texts[i], toast.transform.Find("Label").GetComponent<Text>().text);
+            Assert.Equal(4 + i + 1, Steps().Length);
+            Assert.Equal(steps[i], Steps().Last());
         }
         toast.show("tutorial_VehicleUpgrade", 0f, false);
         Host.Frame();
         toast.hide();
+        Assert.Equal(7, Steps().Length);
         // Showing and hiding a toast directly sends no design event and leaves time at normal
         // speed.
         Assert.Equal(1f, Time.timeScale);
         // The two control zones report both start and completion, while the other three report
         // only completion.
         Assert.Equal(new[] { "InputPractise:Start", "InputPractise:Complete", "BoosterPractise:Start", "BoosterPractise:Complete", "CrashPractise:Complete", "NitroPractise:Complete", "RepairPractise:Complete" },
-            GA.events.Where(e => e.kind == "design").Select(e => e.args[0].ToString().Replace("Tutorial:", "")));
+            Steps());
         Assert.Empty(Host.errors);
     }
 }
